By-SKU receiving with follow-up work on the receipt lines leaves no record of what it did. When extension values are supplied but the lines have no UDF rows, the values are dropped without a sign. A refused request, an empty history result or a follow-up that breaks off midway is just as hard to trace back to its receipt and SKU. We want diagnostic output that says, per receipt and SKU, which quantities were used, why a request was refused, how much was generated and what the follow-up applied or skipped. Results, exceptions and order of work must stay as they are.

The weak spot that matters most is in UpdateUdf. It collects the line ids, asks relatedData.GetDetailUdfs for the matching rows, and calls Extend on each row inside a check that the result is neither null nor empty. When that check fails, the method simply ends. A caller who passed extension values gets the same quiet return as one whose values reached every line, and nothing tells the two apart afterwards.

The rest of the class is equally silent. Init takes a requested quantity, lets the base store it, and then calls IncludeRejectedQty, which judging by its name may change the figure. GetProcessData passes on whatever the base returns without remarking on an empty list. SaveFiles returns early when there are no files, and Exceute runs both follow-up steps with no mark of where it started or ended. To explain a wrong receipt, someone has to rebuild the inputs by hand.

I want every message to carry the receipt and the SKU, since those are what a person investigating starts from. The SKU is already kept in skuId, but this class passes the receipt id to the base without keeping it. The base probably holds it, but I would be guessing at the member name, so I store my own copy in tracedReceiptId and say in a comment that it serves the messages only. It is assigned next to skuId, before the base Init runs.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument, and lets the host decide where messages go through its listeners. Injecting a logger would mean changing how the class is built, and the TALNEDOR service resolves this class from the container, so I leave construction alone. The name comes in through a using alias, beside the alias that already exists for ReceivingProcessor.

The prefix of each message is the full type name rather than the short one. The RENLAVIA side has a class with the very same short name and much the same flow, so a short prefix would leave a reader unsure which customer flow wrote the line. One small helper builds the text, and two thin ones choose between information and warning, so the prefix is written in a single place.

In Init the parameter receivedQty hides the inherited member of the same name, which is easy to get wrong. The message therefore prints the parameter as the requested quantity and this.receivedQty as the quantity after IncludeRejectedQty. With receipt R1, SKU A and a requested 10, today nothing is written. Afterwards the message ends in "initialised, requested quantity 10, quantity after IncludeRejectedQty 10" if that call leaves the figure alone, or shows a different second number if it does not. I word it neutrally because I do not want the text to claim what the adjustment does.

For refusals I considered a message at each individual throw. That spreads the same concern over every check and leaves a gap as soon as another check is introduced without one. Validation already calls all three checks in a row, so one catch of BusinessException around them covers every business refusal. It writes the quantity and the exception's own message, then rethrows with a bare throw, so the caller receives the same exception object and the original stack trace is kept.

I catch BusinessException and nothing wider on purpose. That type is how this code tells a user that a request is not acceptable, and a warning labelled as a refusal suits it. An unexpected failure such as a null reference is a different matter, and calling it a refused request would mislead. It keeps travelling upward exactly as it does now.

After the checks pass, GetProcessData holds the list from the base in a local, counts it and returns that same list. A null counts as zero for the message only, and a null is still returned as null. Zero records after successful checks is worth a warning, because the request looked valid and yet yields nothing to write. Any other count is plain information, along with the quantity it was generated for.

In UpdateUdf the line ids move into a local list so I can report how many lines were asked about. The ids are still materialised once and GetDetails is still called once, before the test on dudf, so no extra lookup appears. A counter in the loop says how many rows were extended. I prefer the counter to counting iuf separately, because it reports work actually done and does not enumerate the result a further time.

Take extension values that are set and two lines, L1 and L2, for which the lookup returns nothing. Today the condition is false and the method returns in silence. With the new lines extended stays 0 and a warning reads "extension values were given but no UDF row was found, nothing applied to line(s) L1,L2". If the lookup returns one row for those two lines, Extend still runs on that row, and the warning says that only 1 UDF row was extended for 2 lines. If it returns two rows, the message is informational. When dudf is null the method still leaves early, and says so.

That comparison assumes roughly one UDF row per receipt line. The lookup by line id suggests it, but it still has to be checked. If a line could own several rows, the partial warning might stay away when it should appear. Nothing but the wording and level of a message depends on it, so I accept that. I also decide against throwing when values cannot be applied: receipts that go through today would begin to fail, and that is a business decision rather than a diagnostic one.

Exceute gets a message before UpdateUdf, stating whether extension values are set and how many files came in, and another after SaveFiles. If either step throws, the second message never comes, and a start without a finish points at the broken run. SaveFiles itself reports either the skip or the number of files handed over, the latter only once CreateAttachmentInfo has returned. I do not count the details there, since that could enumerate them again for the sake of a number.

A test should attach a listener and pin down the cases that matter: values set with no rows gives one warning naming the line ids, fewer rows than lines gives the partial warning, and null values give no warning at all. It should also check that a BusinessException from a check reaches the caller as the same instance after one warning, and that GetProcessData returns the very list the base produced. The exact wording need not be fixed beyond the receipt, the SKU and the counts.

@@ -21,6 +21,7 @@
 using SCM.WMS7.DTO;
 using SCM.WMS7.Service.Common;
 using ReceivingProcessor = SCM.WMS7.Service.Common.Processor.OrderProcessor.ReceivingProcessor;
+using Trace = System.Diagnostics.Trace;
 
 namespace SCM.WMS7.Service.CustomsDeclaration.TALNEDOR
 {
@@ -38,14 +39,19 @@
         private List<FilesDTO> files;
         private string skuId;
         private UDFSettingDTO dudf;
+        // Kept only so that the trace messages can name the receipt.
+        private string tracedReceiptId;
 
         public override void Init(string receiptId, string skuId, decimal receivedQty, ReceivingSkuDTO receivingSkuInfo = null, InvKeyDTO receivingInvInfo = null)
         {
             this.skuId = skuId;
+            tracedReceiptId = receiptId;
             // IncludeRejectedQty is called only after the base Init has stored the receipt, SKU
             // and quantities.
             base.Init(receiptId, skuId, receivedQty, receivingSkuInfo, receivingInvInfo);
             IncludeRejectedQty();
+            // The parameter is the requested quantity, the member is what will be received.
+            TraceReceivingStep($"initialised, requested quantity {receivedQty}, quantity after IncludeRejectedQty {this.receivedQty}");
         }
 
         public void SetFiles(List<FilesDTO> files)
@@ -74,14 +80,34 @@
             // Validation throws before the base builds any history records, so an invalid request
             // yields none.
             Validation();
-            return base.GetProcessData();
+            var histories = base.GetProcessData();
+            var historyCount = histories == null ? 0 : histories.Count;
+            if (historyCount == 0)
+            {
+                // The checks have passed, so a result without records deserves attention.
+                TraceReceivingWarning($"checks passed but no history record was generated for quantity {receivedQty}");
+            }
+            else
+            {
+                TraceReceivingStep($"{historyCount} history record(s) generated for quantity {receivedQty}");
+            }
+            return histories;
         }
 
         private void Validation()
         {
-            CheckReceivedQtyValid();
-            CheckHasReceivingDetails();
-            CheckHasUserInfo();
+            try
+            {
+                CheckReceivedQtyValid();
+                CheckHasReceivingDetails();
+                CheckHasUserInfo();
+            }
+            catch (BusinessException ex)
+            {
+                // Only records the refusal; the caller still receives the same exception.
+                TraceReceivingWarning($"request refused, quantity {receivedQty}: {ex.Message}");
+                throw;
+            }
         }
 
         private void CheckReceivedQtyValid()
@@ -113,6 +139,7 @@
         {
             if (files == null || !files.Any())
             {
+                TraceReceivingStep("no uploaded files, attachments skipped");
                 return;
             }
             // ReceiveAttachmentInfo takes its order ids from the first detail, so GetDetails must
@@ -120,14 +147,20 @@
             var attachment = unity.Resolve<ReceiveAttachmentInfo>();
             attachment.Init(files, GetDetails());
             attachment.CreateAttachmentInfo();
+            TraceReceivingStep($"{files.Count} uploaded file(s) handed over as attachments");
         }
 
         public void Exceute()
         {
             // Extension values are applied before the files are saved, and each step is skipped
             // when its input was not set.
+            var udfState = dudf == null ? "not set" : "set";
+            var fileCount = files == null ? 0 : files.Count;
+            // A start message without a finish message means that one of the steps threw.
+            TraceReceivingStep($"follow-up started, extension values {udfState}, {fileCount} uploaded file(s)");
             UpdateUdf();
             SaveFiles();
+            TraceReceivingStep("follow-up finished");
         }
 
         public void UpdateUdf()
@@ -135,17 +168,57 @@
             var details = GetDetails();
             // When no extension values were set, the update stops here, after the details have
             // already been read.
-            if (dudf == null) return;
+            if (dudf == null)
+            {
+                TraceReceivingStep("no extension values set, UDF update skipped");
+                return;
+            }
             // UDF rows are looked up by the line ids from GetDetails, and each row is passed to
             // Extend with the extension values and the prefix RD_.
-            var iuf = relatedData.GetDetailUdfs(details.Select(a => a.LINE_ID).ToList());
+            var lineIds = details.Select(a => a.LINE_ID).ToList();
+            var iuf = relatedData.GetDetailUdfs(lineIds);
+            var extended = 0;
             if (iuf != null && iuf.Any())
             {
                 foreach (var item in iuf)
                 {
                     item.Extend(dudf, "RD_");
+                    extended++;
                 }
             }
+
+            if (extended == 0)
+            {
+                TraceReceivingWarning($"extension values were given but no UDF row was found, nothing applied to line(s) {string.Join(",", lineIds)}");
+            }
+            else if (extended < lineIds.Count)
+            {
+                TraceReceivingWarning($"extension values applied to only {extended} UDF row(s) for {lineIds.Count} line(s)");
+            }
+            else
+            {
+                TraceReceivingStep($"extension values applied to {extended} UDF row(s) for {lineIds.Count} line(s)");
+            }
+        }
+
+        private void TraceReceivingStep(string message)
+        {
+            Trace.TraceInformation(DescribeReceiving(message));
+        }
+
+        private void TraceReceivingWarning(string message)
+        {
+            Trace.TraceWarning(DescribeReceiving(message));
+        }
+
+        /// <summary>
+        /// Puts the full type name, the receipt and the SKU before a trace message. The full name
+        /// is used because other customs flows have a class with the same short name.
+        /// </summary>
+        private string DescribeReceiving(string message)
+        {
+            var source = typeof(ReceivingBySkuGenerateDataAndPreProcess).FullName;
+            return $"{source}: receipt {tracedReceiptId}, SKU {skuId}: {message}";
         }
     }
 }
